A planned secondary attack can only ever take the last swing of a hit chain. An NPC with a long chain therefore has to work through nearly all of it first. The only way to bring the secondary forward is to lower the hit limit, and that also shortens chains where no secondary is used.

Let the caller of the next-step decision say after how many hits the secondary may end the chain, independently of the hit limit. A chain must never outgrow its limit, and callers that don't ask for this must get the same steps as today.

The decision in `Next` ties the secondary to one position. It computes `isLast` as `hitsDone == cap - 1` and returns `NpcComboStep.Secondary` only when that holds and the secondary is both available and planned. In every other case that gets this far it returns `NpcComboStep.Chain`. So the length of the chain and the moment of the finisher are one and the same setting.

That coupling is the real gap. `Cap` takes the smaller of `maxHits` and the chain levels, each raised to at least one, and the finisher slot follows from the result. With four chain levels and `maxHits` 4, the secondary can only come after three hits. To get it after two, I have to pass `maxHits` 3, and then a chain without a secondary is also planned as three swings instead of four. Nothing expresses "up to four swings, but finish after two if the secondary is planned".

I add the missing piece as a trailing optional parameter on `Next`, `secondaryAfterHits`, with a named default, `SecondaryOnLastSwing`, which is zero. The driver calls `Next` with five positional arguments, so that call keeps compiling and takes the default. A second flag such as "finish early" would be weaker, because it says nothing about how early. A hit count is on the same scale as `hitsDone`, so the comparison stays direct.

The due count lives in a small private helper, `SecondaryDueAfter`. Zero or a negative value gives `cap - 1`, the slot used now. A positive value is used as it stands, but never beyond `cap - 1`. Without that bound, asking for the secondary after five hits in a chain of three would mean it never comes at all, silently dropping a finisher that was planned. Falling back to the last swing is the gentler reading of a number that is too large for the weapon at hand, and weapons differ in their chain levels.

I compare with `>=` rather than `==`. Availability is passed in on every call, so a secondary may be unavailable at the exact count where it falls due and available one hit later. With equality the early chance would be lost, and so would the ordinary finisher on the last swing. With `>=` the next call can still pick it. For the default this changes nothing, because `hitsDone` is below the cap at that point, and the only such count that is at least `cap - 1` is `cap - 1` itself.

Take `hitsDone` 2, `chainLevels` 4, `maxHits` 4, with the secondary available and planned. The cap is 4, so today the test is 2 against 3 and the answer is `Chain`. With the new parameter left out the due count is still 3 and the answer is still `Chain`. With `secondaryAfterHits` 2 the due count is 2 and the answer is `Secondary`. If the secondary is not available, the same call gives `Chain`, so the full chain of four survives, which lowering `maxHits` could not offer.

Two neighbours need a look. `HitsAfter` already moves the count to `Finished` after a secondary, and that matters more now. If an early secondary counted as one hit, a chain with cap 4 and one hit done would go to two and start another swing. `FollowsWithSecondary` handles weapons with a single chain level and fires at exactly one hit. A cap of one leaves no later swing to bring forward, so the new count has no role there. I note both in the comments and leave the conditions alone. The summary on `Cap` speaks of planned swings, which is no longer exact once a chain can end sooner, so it becomes an upper limit.

A test should pin the default first: for caps of two to four, the five-argument call yields the secondary only at `cap - 1`. Then it should cover an early count of 2 in a chain of four, a count of 5 in a chain of three landing on the last swing, a negative count behaving like the default, and a secondary that becomes available only after its due count. One more case should run `HitsAfter` on an early secondary and check that `Next` then gives `Stop`.

This only makes the choice available to callers. For NPCs to use it, the driver has to pass a value, probably from the same tuning object that supplies `ComboMaxHits`. That is a separate balancing decision, and until it is made the fights play out as they do now.

@@ -17,7 +17,16 @@
     /// <summary>Sentinel for <c>AttackState.HitsAllowed</c>; above any weapon's <c>m_maxChainLevel</c>.</summary>
     public const int Finished = 1000;
 
-    /// <summary>Planned swings, on the same scale as <c>m_maxChainLevel</c>; never below one.</summary>
+    /// <summary>
+    /// Default for the earliest secondary in <see cref="Next"/>: it waits for the last swing
+    /// the cap allows.
+    /// </summary>
+    public const int SecondaryOnLastSwing = 0;
+
+    /// <summary>
+    /// Most swings a chain may have, on the same scale as <c>m_maxChainLevel</c>; never below
+    /// one. An early secondary can end the chain sooner, see <see cref="Next"/>.
+    /// </summary>
     public static int Cap(int chainLevels, int maxHits)
     {
         // Both inputs are clamped to at least one, e.g. chainLevels 0 with maxHits 3 gives 1, and
@@ -25,8 +34,15 @@
         return Math.Max(1, Math.Min(maxHits, Math.Max(1, chainLevels)));
     }
 
+    /// <summary>
+    /// The step after <paramref name="hitsDone"/> swings. A planned secondary may end the chain
+    /// once <paramref name="secondaryAfterHits"/> swings are done, without shortening chains
+    /// that have no secondary. <see cref="SecondaryOnLastSwing"/> or less, or a count too large
+    /// for the cap, keeps the secondary on the last swing.
+    /// </summary>
     public static NpcComboStep Next(int hitsDone, int chainLevels, int maxHits,
-        bool hasSecondary, bool secondaryPlanned)
+        bool hasSecondary, bool secondaryPlanned,
+        int secondaryAfterHits = SecondaryOnLastSwing)
     {
         var cap = Cap(chainLevels, maxHits);
 
@@ -36,11 +52,25 @@
             return NpcComboStep.Stop;
         }
 
-        // The secondary replaces only the last planned swing, e.g. cap 3 with 2 hits done.
-        var isLast = hitsDone == cap - 1;
-        return isLast && hasSecondary && secondaryPlanned
+        // hitsDone is below cap here, so by default this holds for the last swing only, e.g. cap 3
+        // with 2 hits done. Past the due count it still holds, so a secondary that was unavailable
+        // when it fell due can end the chain on a later swing.
+        var isDue = hitsDone >= SecondaryDueAfter(cap, secondaryAfterHits);
+        return isDue && hasSecondary && secondaryPlanned
             ? NpcComboStep.Secondary
             : NpcComboStep.Chain;
+    }
+
+    /// <summary>Swings that must be done before the secondary may end the chain.</summary>
+    private static int SecondaryDueAfter(int cap, int secondaryAfterHits)
+    {
+        var beforeLast = cap - 1;
+
+        // For example, cap 4 gives 3 by default and 2 when asked for 2; cap 3 asked for 5 gives 2,
+        // so a planned secondary is never pushed out of the chain.
+        return secondaryAfterHits <= SecondaryOnLastSwing
+            ? beforeLast
+            : Math.Min(secondaryAfterHits, beforeLast);
     }
 
     /// <summary>
@@ -51,14 +81,17 @@
         bool hasSecondary, bool secondaryPlanned)
     {
         // maxHits is the chain population cap, not the weapon's chain levels; whether a
-        // weapon is single-level is judged from chainLevels.
+        // weapon is single-level is judged from chainLevels. The secondaryAfterHits count of Next
+        // has no role here: the cap is one, so there is no later swing to bring forward.
         return hitsDone == 1 && chainLevels <= 1 && maxHits > 1
             && hasSecondary && secondaryPlanned;
     }
 
     public static int HitsAfter(int hitsDone, NpcComboStep started)
     {
-        // After a secondary the count jumps to Finished, so every later Next call gives Stop.
+        // After a secondary the count jumps to Finished, so every later Next call gives Stop. An
+        // early secondary depends on this: counted as one hit, cap 4 with 1 hit done would go to 2
+        // and start another swing.
         return started == NpcComboStep.Secondary ? Finished
             : started == NpcComboStep.Chain ? hitsDone + 1
             : hitsDone;
